Shedding sparks along a beam redoes work for every spark that depends only on the weapon class and the beam's direction. A single shot can throw many sparks at once, so each spark should cost only what is particular to it, with the resulting sparks unchanged.

The spark loop in `Shed` hands each spark to `Blasts.EmitAlong` with a start offset of `Styles[(int)c].HalfWidth * BeamerHalfWidth` and a launch direction of `across + dir * 0.6f`. Neither the product nor `dir * 0.6f` depends on the spark, since `c` and `dir` are fixed before the loop starts. Even so, every emitted spark pays for an indexed read of the style table, a float multiply and a vector scale. The spark size is already computed once ahead of the loop, so the other two values are simply left on the wrong side of it.

The cost matters because held beams shed continuously from frame updates, and bolts pass their class's whole shed figure as the count in one call. I expect the saving per spark to be small, but it comes at no visual cost. Caching the values per class in a table would go further for the offset, but the forward push depends on the beam's direction and has to be computed per call anyway. Locals beside `scale` are enough and add no state to keep in step with the styles.

Take a half-width of 0.15 and a beam pointing along (0, 0, 1), with six sparks emitted. Today the style is read once for `scale`, giving 1.0, and six more times for the offset, and (0, 0, 0.6) is built six times. Afterwards the style is read once, the offset of 0.15 times `BeamerHalfWidth` is formed once, and (0, 0, 0.6) is built once. Each spark still starts at `at + across * offset` and launches along `across + forward`, with the same operands multiplied in the same grouping, so I expect no drift in the values.

The random draws must stay where they are: the position and the `Fx.OnSphere()` direction belong to the individual spark, and moving either would change the pattern. If every point is skipped as not visible, the two products are computed for nothing, which is a negligible price. A test should fix the random seed and check that positions, directions and scale match for a half-width below 0.3 and one above it, where `scale` stops at 1.3.

@@ -145,8 +145,14 @@
             if (len < 1e-3f)
                 return;
             Vector3 dir = axis / len;
+            // Whatever depends only on the class and the beam is worked out once, ahead of the
+            // per-spark loop.
+            float halfWidth = Styles[(int)c].HalfWidth;
             // Scale runs from 0.7 for a zero-width beam to 1.3 for half-widths of 0.3 or more.
-            float scale = 0.7f + 0.6f * Mathf.Min(1f, Styles[(int)c].HalfWidth / 0.3f);
+            float scale = 0.7f + 0.6f * Mathf.Min(1f, halfWidth / 0.3f);
+            // Sparks start slightly off the axis and are pushed forward along the beam.
+            float offset = halfWidth * BeamerHalfWidth;
+            Vector3 forward = dir * 0.6f;
             for (int n = 0; n < count; n++)
             {
                 // Sparks start between 8% and 95% of the way along the beam. Points that are not
@@ -157,9 +163,8 @@
                 // The cross product with a random direction gives a launch direction perpendicular
                 // to the beam.
                 Vector3 across = Vector3.Cross(dir, Fx.OnSphere());
-                Blasts.EmitAlong(fx, ShedSpark,
-                    at + across * (Styles[(int)c].HalfWidth * BeamerHalfWidth),
-                    across + dir * 0.6f, 0.5f, scale, packed);
+                Blasts.EmitAlong(fx, ShedSpark, at + across * offset, across + forward,
+                    0.5f, scale, packed);
             }
         }
 
